ROGTextBox lets a page bind DisplayText, but SetTextType, IsReadOnly and MaximumFontLength are plain properties. A page cannot bind them, set them from a style or drive them from a trigger, so a form that locks its fields or changes a length limit needs code-behind for each box. Make all three usable from bindings, styles and triggers. Plain assignments in markup or code must keep their present effect, including when the assigned value is false or 0, and reads must keep reporting the setting in force. A negative maximum length must still be refused, however it is supplied.

The control offers four settings, but only one of them is a dependency property. DisplayText is registered with a change callback. SetTextType, IsReadOnly and MaximumFontLength are ordinary CLR properties whose setters write straight to the view model or to InputText. WPF accepts a binding, a style setter or a trigger setter only on a dependency property, so markup such as IsReadOnly="{Binding ...}" on this control is rejected, while the same markup on a bare TextBox is fine.

The remedy that fits the file is to register the missing three beside DisplayTextProperty, each with its own callback that carries the new value to where the setting lives. InputText keeps the real read-only flag and length limit, and the view model keeps the text type. I want those to stay the places that reads come from, so I leave the getters alone and treat each dependency property as a copy that bindings and styles can reach.

The more usual form would have the getter return GetValue and the setter call only SetValue. I decide against it, because a write of a value the dependency property already holds raises no callback. If something else had altered InputText in the meantime, assigning IsReadOnly = false could then do nothing, whereas today every assignment reaches InputText. So the setters keep their direct write and afterwards bring the dependency property into line.

For that second step I use SetCurrentValue and not SetValue. SetValue from code would replace a one-way binding with a local value, so a single assignment in code-behind would silently disconnect the page's binding. SetCurrentValue changes the effective value and leaves bindings, styles and triggers working. Nobody can have such a binding on these three today, but once they can, losing it this way would be a nasty surprise.

The setters hand over what the target holds after the write, not the raw argument. For SetTextType this matters if the view model adjusts or refuses a value, which I would still have to check in its setter. Either way the dependency property ends up equal to the view model, and the callback, which writes only when the two differ, has nothing left to do. One assignment from code therefore stays one write to the view model, so any notification its setter raises is not doubled.

The comparison in the callbacks has a second use. If the control's XAML binds InputText.IsReadOnly or InputText.MaxLength to something, an unnecessary local write would remove that binding. Skipping the write when the values already agree means that constructing the control touches nothing on InputText.

Registration also changes how existing markup is applied. Once a dependency property exists, the XAML loader sets it directly and bypasses the CLR setter, and the callback runs only on a change. Suppose InputText starts with a MaxLength of 20 and a page writes MaximumFontLength="0" to lift the limit. Today the setter runs and the limit becomes 0. With a bare registration whose default is 0, the assignment is no change, no callback runs and the limit stays at 20. That would be a quiet regression.

To avoid it, the constructor starts each dependency property from the value actually in force, once the view model has been read. In the same example MaximumFontLength begins at 20, the page's 0 is a real change, and the callback sets InputText.MaxLength to 0, as now. The same holds for IsReadOnly="False" over an InputText that starts read-only, and for SetTextType="0" over a view model that starts at another number.

There is an ordering trap for SetTextType. The view model is taken from DataContext only after InitializeComponent, yet an application-wide style can probably be applied while InitializeComponent is still running. A text type supplied then would reach the callback while the view model field is null and go nowhere, and copying the view model's value over it afterwards would erase it. So the constructor first looks at the dependency property: a non-zero value is given to the view model, and only then is the copy taken. With a style value of 3 and a view model starting at 0, both end at 3. A style that supplies 0 at that early moment cannot be told apart from the default, which I accept.

A negative length needs a decision. TextBox.MaxLength refuses one with an ArgumentException, so MaximumFontLength = -1 from code fails today, and it keeps failing in the same place because the direct write still comes first. For values arriving by style or binding I add a validation callback that accepts only 0 and above. That refuses -1 at the dependency property itself, so a binding treats it as an invalid value instead of hitting an exception halfway through a change callback. Zero remains valid and still means no limit.

When there is no view model, the SetTextType setter still ignores the write, and I keep the dependency property update inside the same null check so that the copy does not claim a type that was never applied. A binding can still store a number in the dependency property in that case, but the callback finds no view model and does nothing. IsReadOnly and MaximumFontLength depend only on InputText, so they work by binding with or without a view model.

Two limits remain. If the view model changes its own text type later, the copy does not follow, since I do not know that it announces such a change; assignments from code are unaffected because they write directly. Also, the control's DataContext is normally its own view model, so a page binding will probably need an explicit source such as ElementName or RelativeSource, just as for DisplayText. The view model casts an event sender to ROGTextBox, and since the type and its public members keep their names, that code is not disturbed.

A test should create the control on an STA thread and bind each of the three to a small source object, checking that a change in the source reaches InputText or the view model. It should then assign IsReadOnly from code over a one-way binding and confirm that the next source change still arrives. The default-value case deserves its own check: give InputText a limit of 20 after construction through MaximumFontLength = 20, call SetValue with 0, and expect InputText.MaxLength to be 0. Finally, -1 should raise ArgumentException both through the CLR property and through SetValue.

@@ -4,6 +4,8 @@
  * DisplayText and SetTextType go to the view model. Reading DisplayText, and both reading and
  * writing IsReadOnly and MaximumFontLength, go directly to InputText. The DisplayText dependency
  * property's callback passes each new value through the CLR setter to the view model.
+ * SetTextType, IsReadOnly and MaximumFontLength also have dependency properties, so that bindings
+ * and styles can set them. Those hold a copy; the CLR getters still read the view model or InputText.
  */
 using OblaNix.Unit.ViewModel;
 using System.Windows;
@@ -36,6 +38,26 @@
             // Read after InitializeComponent so that a DataContext from the XAML is already set. A
             // DataContext of another type leaves this null.
             this.ViewModel = this.DataContext as ROGTextBox_ViewModel;
+            this.SyncSettingProperties();
+        }
+
+        /// <summary>
+        /// Starts the dependency properties from the values in force. Their callbacks run only on a
+        /// change, so without this an assignment of false or 0 in XAML could go unnoticed.
+        /// </summary>
+        private void SyncSettingProperties()
+        {
+            this.SetCurrentValue(IsReadOnlyProperty, InputText.IsReadOnly);
+            this.SetCurrentValue(MaximumFontLengthProperty, InputText.MaxLength);
+            if (this.ViewModel != null)
+            {
+                // A style may have supplied a value during InitializeComponent, before the view
+                // model was known.
+                int suppliedTextType = (int)this.GetValue(SetTextTypeProperty);
+                if (suppliedTextType != 0)
+                    this.ViewModel.SetTextType = suppliedTextType;
+                this.SetCurrentValue(SetTextTypeProperty, this.ViewModel.SetTextType);
+            }
         }
 
         /// <summary>
@@ -70,7 +92,11 @@
             set
             {
                 if (this.ViewModel != null)
+                {
                     this.ViewModel.SetTextType = value;
+                    // SetCurrentValue keeps a binding on the property alive.
+                    this.SetCurrentValue(SetTextTypeProperty, this.ViewModel.SetTextType);
+                }
             }
         }
         /// <summary>
@@ -85,6 +111,7 @@
             set
             {
                 InputText.IsReadOnly = value;
+                this.SetCurrentValue(IsReadOnlyProperty, InputText.IsReadOnly);
             }
         }
         /// <summary>
@@ -99,6 +126,7 @@
             set
             {
                 InputText.MaxLength = value;
+                this.SetCurrentValue(MaximumFontLengthProperty, InputText.MaxLength);
             }
         }
 
@@ -114,6 +142,28 @@
            typeof(ROGTextBox),
            new PropertyMetadata(string.Empty, DisplayTextChangedEvent));
 
+        public static readonly DependencyProperty SetTextTypeProperty = DependencyProperty.Register(
+           "SetTextType",
+           typeof(int),
+           typeof(ROGTextBox),
+           new PropertyMetadata(0, SetTextTypeChangedEvent));
+
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+           "IsReadOnly",
+           typeof(bool),
+           typeof(ROGTextBox),
+           new PropertyMetadata(false, IsReadOnlyChangedEvent));
+
+        /// <summary>
+        /// Negative values are refused here, as TextBox.MaxLength refuses them.
+        /// </summary>
+        public static readonly DependencyProperty MaximumFontLengthProperty = DependencyProperty.Register(
+           "MaximumFontLength",
+           typeof(int),
+           typeof(ROGTextBox),
+           new PropertyMetadata(0, MaximumFontLengthChangedEvent),
+           IsValidMaximumFontLength);
+
         #endregion DependencyProperty
 
         #region DependencyChangeEvenet
@@ -128,6 +178,45 @@
             {
                 ((ROGTextBox)dependencyObject).DisplayText = args.NewValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Like the two callbacks below, writes only when the value differs, so that a write made by
+        /// the CLR setter is not repeated.
+        /// </summary>
+        private static void SetTextTypeChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGTextBox textBox = (ROGTextBox)dependencyObject;
+            int newValue = (int)args.NewValue;
+            if (textBox.ViewModel != null && textBox.ViewModel.SetTextType != newValue)
+            {
+                textBox.ViewModel.SetTextType = newValue;
+            }
+        }
+
+        private static void IsReadOnlyChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGTextBox textBox = (ROGTextBox)dependencyObject;
+            bool newValue = (bool)args.NewValue;
+            if (textBox.InputText.IsReadOnly != newValue)
+            {
+                textBox.InputText.IsReadOnly = newValue;
+            }
+        }
+
+        private static void MaximumFontLengthChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGTextBox textBox = (ROGTextBox)dependencyObject;
+            int newValue = (int)args.NewValue;
+            if (textBox.InputText.MaxLength != newValue)
+            {
+                textBox.InputText.MaxLength = newValue;
+            }
+        }
+
+        private static bool IsValidMaximumFontLength(object value)
+        {
+            return (int)value >= 0;
         }
 
         #endregion DependencyChangeEvenet
